The two bars on the loading overlay jump straight to whatever the loader reports each frame, so uneven progress looks like stuttering or a freeze followed by a leap. Make both bars fill gradually towards the reported value, with the fill rate adjustable on the component and a way to get today's immediate behaviour back. A long frame must not undo the effect. The bars must never run ahead of the loader: falling progress, the start of a load and the finished stage show the real value at once, and the stage bar starts afresh with each stage.

Right now UpdateProgressBars reads Systems.SceneLoader.TotalProgress and Systems.SceneLoader.GetStageProgress() and puts each result straight into the _Progress property of its material. Nothing stands between the loader's number and the shader, so every step the loader takes appears as a step of the same size on screen. Loading work is lumpy by nature, so the values probably arrive in uneven chunks, and the player sees a bar that stands still and then leaps.

Take a total of 0.30 in one frame and 0.70 in the next. Under the present lines the bar is drawn at 0.30 and then at 0.70, with nothing in between. With a fill rate of 2 progress units per second and a 16 ms frame, the step is 0.032, so the bar goes to 0.332, then 0.364, and reaches 0.70 on the thirteenth frame, roughly a fifth of a second later. The end value is the same; only the route to it changes.

The overlay is the right place for this. The loader's numbers describe real progress, and anything else that reads them should keep getting the real figure. How that figure is drawn is a matter for this component alone, so I keep two shown values here and move them towards the loader's values. Doing it in the shader would be awkward, since a material property holds only the current value and has no memory of the previous one.

I prefer a constant rate over an exponential blend. A blend never quite arrives and its feel depends on frame rate unless it is corrected, whereas Mathf.MoveTowards lands exactly on the target and cannot overshoot. That gives me the guarantee I care about most: the bar may lag slightly behind the loader but it never claims more progress than the loader has reported.

Falling values need their own rule. If the loader reports less than what is drawn, easing downwards would leave the bar showing too much for a while, so any target at or below the shown value is taken at once. A stage bar drawn at 0.60 that is told 0.00 therefore shows 0.00 in the same frame, exactly as it does under the present lines.

That rule alone does not cover a stage change. Suppose the stage bar is drawn at 0.60 and the next stage first reports 0.75. Easing would treat the new stage as a continuation of the old one, which is meaningless. So I remember the stage of the previous frame and, whenever it differs from the current one, the stage bar takes the new value directly, 0.75 in this case. The total bar spans all stages, so a stage change on its own gives it no reason to jump and it keeps easing across the boundary.

The two ends of a load are special for both bars. On the first loading frame the shown values may be left over from idle time or an earlier load, so there is nothing sensible to ease from. WasSceneLoading already holds the loading flag of the previous frame and is still unchanged when the bars are refreshed, so it tells me precisely that. While nothing loads, the same test keeps the shown values equal to the loader's, as they are drawn today.

At the other end, Finished counts as loading, and the overlay is hidden once the stage returns to NotStarted. If Finished lasts only a frame or two, which is probable, an eased total could vanish at something like 0.80. Taking the loader's value directly in that stage avoids this. I don't force a full bar there: I show what the loader reports, because whether that is exactly 1 is the loader's business.

Time needs some care. The game may well be paused or slowed during a load, so I use Time.unscaledDeltaTime rather than the scaled delta. Unscaled time also includes hitches, however, and a load is where hitches happen. A frame of 1.5 seconds at rate 2 would allow a step of 3 and the bar would leap again, just when smoothing matters. Counting at most 0.1 seconds per frame limits the step to 0.2, so the jump from 0.30 to 0.70 passes through 0.50 first. The cost is a little extra lag on very slow frames, which the Finished rule clears up.

The rate becomes a public field next to the image references, matching how this component is already set up in the editor. Its default is 2, so a bar going from 0 to 1 takes at least half a second. This changes how the bars look without anyone touching a scene, which is the point of the request. Zero or a negative rate sends the loader's value through untouched, so a scene that wants the present look can have it.

In Update I read the stage once and use it for the loading flag, for the bars and for the remembered stage. Reading it separately in each place would leave room for the remembered stage to differ from the one the bars were drawn for, should the loader move on in between, and then a stage change could be missed. The remembered stage is updated at the end of Update, after the bars have made their comparison. The comment saying that the value goes straight into the material has to change, and so does the file's opening description. The caption call stays as it is, which matters because a GUI test reads the text of LoadingText.

A test should pin down a few things: a rise from 0.30 to 0.70 gives an intermediate value and then exactly 0.70; a fall is shown in the same frame; a new stage starting at a higher value than the one drawn is not eased on the stage bar, while the total still is; Finished shows the loader's figures; and a rate of 0 reproduces them on every frame. One long frame should also move a bar by no more than 0.2 at the default rate.

@@ -2,8 +2,10 @@
  * Shows the loading overlay while the scene loader is in any stage other than NotStarted, and
  * mirrors the loader's state every frame. Each stage has its own caption, which also names the
  * current generation zone and module during world generation, and two progress bars are driven
- * through their shaders. The overlay and menu input mode are switched only when the loading flag
- * changes, so they are not re-applied every frame.
+ * through their shaders. The bars fill gradually towards the loader's values, so uneven progress
+ * does not make them jump, but they never show more than the loader reports. The overlay and menu
+ * input mode are switched only when the loading flag changes, so they are not re-applied every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +24,32 @@
         public RawImage StageProgress = null;
 
         /// <summary>
+        /// How fast the bars may fill, in progress units per second of unscaled time; at 2, going
+        /// from 0 to 1 takes at least half a second. Zero or less turns the gradual fill off, so
+        /// the bars show the loader's values directly.
+        /// </summary>
+        public float BarFillSpeed = 2f;
+
+        /// <summary>
         /// The loading flag from the previous frame, used to detect transitions; it starts false,
         /// so the first loading frame counts as a transition.
         /// </summary>
         private bool WasSceneLoading = false;
+
+        /// <summary>
+        /// The longest frame time, in seconds, that counts towards filling the bars. Without this
+        /// limit a single long frame during loading would make them jump after all.
+        /// </summary>
+        private const float MaxFillDeltaTime = 0.1f;
+
+        /// <summary>
+        /// The loader's stage from the previous frame, used to restart the stage bar.
+        /// </summary>
+        private LoadStageType LastStage = LoadStageType.NotStarted;
+
+        // The values the bars currently show, which may lag behind the loader's.
+        private float ShownTotalProgress = 0f;
+        private float ShownStageProgress = 0f;
 
         private void Start()
         {
@@ -44,12 +68,14 @@
             }
 
             // Any stage other than NotStarted, including Finished, counts as loading.
-            bool isLoadingScene = Systems.SceneLoader.CurrentStage != LoadStageType.NotStarted;
+            LoadStageType stage = Systems.SceneLoader.CurrentStage;
+            bool isLoadingScene = stage != LoadStageType.NotStarted;
 
             // Text and bars are refreshed every frame, loading or not; at NotStarted the caption
-            // falls to the default case and is cleared.
+            // falls to the default case and is cleared. The bars compare against the previous
+            // frame, so they come before WasSceneLoading and LastStage are updated.
             UpdateLoadingText();
-            UpdateProgressBars();
+            UpdateProgressBars(stage);
 
             if(isLoadingScene != WasSceneLoading)
             {
@@ -59,6 +85,8 @@
                 // returns to NotStarted.
                 Systems.Input.SetMenuModeActive(isLoadingScene);
             }
+
+            LastStage = stage;
         }
 
         private void UpdateLoadingText()
@@ -129,19 +157,44 @@
             return $"({scope.Zone.Id}) {scope.Module.Name}";
         }
 
-        private void UpdateProgressBars()
-        {
+        private void UpdateProgressBars(LoadStageType stage)
+        {
+            // When a load begins, the shown values are left over from before it, and at Finished
+            // the overlay may be about to close, so both bars take the loader's values at once.
+            bool snapTotal = !WasSceneLoading || stage == LoadStageType.Finished;
+
+            // The stage bar also starts afresh with every stage; the total bar spans all of them.
+            bool snapStage = snapTotal || stage != LastStage;
+
             if(TotalProgress != null)
             {
-                // The value goes straight into the material's _Progress property; how it is drawn
+                ShownTotalProgress = FillTowards(ShownTotalProgress, Systems.SceneLoader.TotalProgress, snapTotal);
+                // The shown value goes into the material's _Progress property; how it is drawn
                 // depends on the shader.
-                TotalProgress.material.SetFloat("_Progress", Systems.SceneLoader.TotalProgress);
+                TotalProgress.material.SetFloat("_Progress", ShownTotalProgress);
             }
 
             if(StageProgress != null)
             {
-                StageProgress.material.SetFloat("_Progress", Systems.SceneLoader.GetStageProgress());
-            }
+                ShownStageProgress = FillTowards(ShownStageProgress, Systems.SceneLoader.GetStageProgress(), snapStage);
+                StageProgress.material.SetFloat("_Progress", ShownStageProgress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next value for a bar to show, on its way from the shown value to the target.
+        /// </summary>
+        private float FillTowards(float shown, float target, bool snap)
+        {
+            // Falling progress is taken at once, so a bar never shows more than the loader reports.
+            if(snap || BarFillSpeed <= 0f || target <= shown)
+            {
+                return target;
+            }
+
+            // Unscaled time keeps the bars moving even if the game is paused while loading.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillDeltaTime);
+            return Mathf.MoveTowards(shown, target, BarFillSpeed * deltaTime);
         }
     }
 }
